When a script member that forwards to the COAHT service fails, the script only gets false or null and the reason is lost. An unreachable service looks the same as a rejected request, and for ModifierOptionGestionnaireDePatch a plain refusal by the service looks the same as a failed call. Scripts need a way to ask why the last service call failed, through a member named RecupererDerniereErreurService. It should return readable text after a failure and an empty string when the last call did not fail. The existing members must keep returning what they return today.

The COAHT wrappers all share one shape: call coalaHttpService inside a try, catch CoalaHttpServiceException, and return false or null. The catch clause does not even name the exception, so whatever the service layer says about the failure disappears there. RestartService, ReceiveEdiFiles, ArchiveEdiFile, RefreshPatchList and UpdatePatcherOption collapse it to false, while DownloadPatch and GetServiceInformations collapse it to null. A script can tell the user that something went wrong, but never what.

UpdatePatcherOption is the worst case, because its false is ambiguous. It returns the service's own boolean when the call goes through, and it also returns false when the call raises. The comment inside it already admits this. A script that wants to retry after a communication failure, but not after a refusal, has nothing to decide with.

The existing results have to stay as they are, since scripts test those booleans and nulls. Letting the exception through, or pushing a message instead of false, would break every script that relies on them. So the reason has to travel on a separate channel: the object remembers the text of the last failure and a new member, RecupererDerniereErreurService, pushes it. A script that never asks sees no difference in any value it receives today.

The state is a single string field, derniereErreurService, which starts as string.Empty. I prefer a string to keeping the exception itself because the script side receives plain values through the ValueStack, and PushString is already how text is handed over here. The field has its own initialiser, so the constructor needs no new parameter. That matters because SiteCoala builds this object with just a service and exposes it as a shared instance, and that construction has to go on compiling.

The important rule is when the text is cleared. If I only wrote it on failure, a failed RestartService followed by a refused option change would still show the restart's message, and the ambiguity in UpdatePatcherOption would turn into a wrong answer. So every wrapper empties the field before entering its try and fills it only in the catch. After any call the text then describes that call and no earlier one. Clearing on read is the other possibility, but it leaves stale text whenever a script skips the read, and it makes a second read give a different answer.

Take a RestartService call where the service raises a CoalaHttpServiceException with the message "Service unavailable" and no inner exception. Under the present lines the script gets false and nothing else. Under the new lines it still gets false, and RecupererDerniereErreurService then pushes "Service unavailable". If the next RestartService succeeds, the script gets true and the member pushes an empty string.

Now take UpdatePatcherOption where the service answers false without raising. Today that false cannot be told apart from a failed call. With the new lines the wrapper still returns false, but the text is empty, which marks it as the service's own answer. If the call raises instead, the result is again false and the text is not empty.

For that distinction to hold, the text after a caught exception must never be empty. I put the formatting in one helper, MemoriserErreurService, so that seven catch blocks do not each repeat it. It takes the exception's message and adds the message of GetBaseException when the first text does not already contain it, because a service exception probably often wraps a transport error that carries the useful detail. "Service unavailable" wrapping "Connection refused" becomes "Service unavailable : Connection refused". When nothing is wrapped, GetBaseException returns the same exception and the text is not doubled. If the result is still empty, the type name stands in for it.

Exceptions of other types keep going through the wrappers to the script caller, as they do now. I do not want to widen the catch, because that would turn programming errors into a quiet false. In that case the field has been cleared but not filled, so the new member pushes an empty string, and its comment is worded in terms of CoalaHttpServiceException to stay accurate. The script has the real exception in hand anyway.

A null JObject in GetServiceInformations is not a failure either. The existing code pushes a null string and lets Prim_Decoder deal with it, and I leave that alone, so the stored text stays empty there. Reading the text does not contact the service and does not clear it, which means a script can test it and then display it.

One thing to weigh is the shared instance. Two pieces of script using the same object one after the other share the text, so it has to be read straight after the call of interest. If scripts can run on several threads against that instance, one call could overwrite another's text; this still has to be checked, but the returned booleans and nulls would not be affected. It also has to be checked whether the scripting layer needs the new name declared anywhere besides the switch. The neighbouring case suggests that matching on the name is probably enough.

Tests can use a fake ICoalaHttpService. They should pin that a fresh object pushes an empty string, that each of the seven wrappers stores text when the fake raises and still gives its usual false or null, and that a later success empties it. A fake that answers false to UpdatePatcherOption right after a failed call must leave the text empty. Finally, they should cover the three shapes of text: a lone message, a message with a distinct inner cause, and an empty message that falls back to the type name.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private readonly ICoalaHttpService coalaHttpService;
 
+		/// <summary>
+		/// Text of the failure met by the last COAHT call; empty when that call raised no
+		/// CoalaHttpServiceException, and before the first call.
+		/// </summary>
+		private string derniereErreurService = string.Empty;
+
 		#region Constructor
 
 		/// <summary>
@@ -87,6 +93,10 @@
 
 				case "ModifierOptionGestionnaireDePatch":
 					ExecuterModifierOptionGestionnaireDePatch(rub, stackValues);
+					break;
+
+				case "RecupererDerniereErreurService":
+					ExecuterRecupererDerniereErreurService(stackValues);
 					break;
 
 				case "RecupererInformationsService":
@@ -658,6 +668,16 @@
 			stackValues.PushBool(ediManager.GetCheckServiceEDI());
         }
 
+		/// <summary>
+		/// Pushes the reason of the last COAHT failure, or an empty string when the last COAHT call
+		/// raised no CoalaHttpServiceException. It does not contact the service, and reading the
+		/// text does not clear it.
+		/// </summary>
+		private void ExecuterRecupererDerniereErreurService(ValueStack stackValues)
+		{
+			stackValues.PushString(derniereErreurService);
+		}
+
 		private void ExecuterEntreeTestComptaActivee(ValueStack stackValues)
 		{
 			stackValues.PushBool(ConfigurerCoala.configurerCoalaClass._TestCompta());
@@ -720,57 +740,84 @@
 		#region COAHT
 
 		/// <summary>
+		/// Keeps the text of a service failure for RecupererDerniereErreurService. The text stored
+		/// here is never empty, because an empty text means that the last call did not fail.
+		/// </summary>
+		private void MemoriserErreurService(CoalaHttpServiceException erreur)
+		{
+			string message = erreur.Message;
+			// GetBaseException returns the exception itself when it wraps nothing, so the same
+			// text is not written twice.
+			string cause = erreur.GetBaseException().Message;
+			if (!message.Contains(cause))
+			{
+				message = string.Concat(message, " : ", cause);
+			}
+
+			derniereErreurService = message.Length > 0 ? message : erreur.GetType().Name;
+		}
+
+		/// <summary>
 		/// Each wrapper in this region catches only CoalaHttpServiceException and maps it to false
-		/// or null; any other exception reaches the script caller.
+		/// or null; any other exception reaches the script caller. The stored error text is emptied
+		/// before each call and filled only when that exception is caught.
 		/// </summary>
 		private bool RestartService()
 		{
+			derniereErreurService = string.Empty;
 			try
 			{
 				coalaHttpService.RestartServer();
 				return true;
 			}
-			catch (CoalaHttpServiceException)
-			{
+			catch (CoalaHttpServiceException ex)
+			{
+				MemoriserErreurService(ex);
 				return false;
 			}
 		}
 
 		private bool ReceiveEdiFiles(string fileOut)
 		{
+			derniereErreurService = string.Empty;
 			try
 			{
 				coalaHttpService.ReceiveEdiFiles(fileOut);
 				return true;
 			}
-			catch (CoalaHttpServiceException)
-			{
+			catch (CoalaHttpServiceException ex)
+			{
+				MemoriserErreurService(ex);
 				return false;
 			}
 		}
 
 		private bool ArchiveEdiFile(string id, string fileIn)
 		{
+			derniereErreurService = string.Empty;
 			try
 			{
 				coalaHttpService.ArchiveEdiFile(id, fileIn);
 				return true;
 			}
-			catch (CoalaHttpServiceException)
-			{
+			catch (CoalaHttpServiceException ex)
+			{
+				MemoriserErreurService(ex);
 				return false;
 			}
 		}
 
 		private bool RefreshPatchList(string version)
 		{
+			derniereErreurService = string.Empty;
 			try
 			{
 				coalaHttpService.RefreshPatchList(version);
 				return true;
 			}
-			catch (CoalaHttpServiceException)
-			{
+			catch (CoalaHttpServiceException ex)
+			{
+				MemoriserErreurService(ex);
 				return false;
 			}
 		}
@@ -781,26 +828,31 @@
 		/// </summary>
 		private string DownloadPatch(string version, string number)
 		{
+			derniereErreurService = string.Empty;
 			try
 			{
 				return coalaHttpService.DownloadPatch(version, number);
 			}
-			catch (CoalaHttpServiceException)
-			{
+			catch (CoalaHttpServiceException ex)
+			{
+				MemoriserErreurService(ex);
 				return null;
 			}
 		}
 
 		private bool UpdatePatcherOption(string option, bool optionValue)
 		{
+			derniereErreurService = string.Empty;
 			try
 			{
 				// The service's own boolean is passed through, so false may mean either a refusal
-				// from the service or a service exception.
+				// from the service or a service exception; the stored error text is empty only for
+				// a refusal.
 				return coalaHttpService.UpdatePatcherOption(option, optionValue);
 			}
-			catch (CoalaHttpServiceException)
-			{
+			catch (CoalaHttpServiceException ex)
+			{
+				MemoriserErreurService(ex);
 				return false;
 			}
 		}
@@ -812,6 +864,7 @@
 		/// </summary>
 		private object GetServiceInformations()
 		{
+			derniereErreurService = string.Empty;
 			try
 			{
 				JObject result = coalaHttpService.GetServerInformations();
@@ -824,8 +877,9 @@
 				Prim_Decoder(objetInitialise, 3, -1);
 				return objetInitialise.Pop();
 			}
-			catch (CoalaHttpServiceException)
-			{
+			catch (CoalaHttpServiceException ex)
+			{
+				MemoriserErreurService(ex);
 				return null;
 			}
 		}
